The title screen tests check camera priorities only in pairs: the camera that should now be at 20 and the one just left. A view change that leaves some third camera at 20 still passes, and that is exactly the stale-priority fault the options test warns about. Leaving the controls view with Back is not tested at all. Every view change these tests drive should prove that only the active camera is at 20 and all the others are at 10, and Back from controls should be covered the way Back from options is.

The tests read camera priorities through the `Priority` helper, which fetches a `CinemachineClearShot` by name and returns its `Priority`. After each view change a test asserts one camera at 20 and usually one other at 10. The header comment states the rule these tests are meant to guard: the camera for the active view is at 20 and the others at 10. No assertion checks "the others" as a whole. Each one picks a single neighbour.

So a whole class of faults slips through. Say Back from the main menu raises `TitleCam` to 20 and lowers `MainCam` to 10, but `OptionsCam` were somehow still at 20. The first test's two asserts pass. Cinemachine would then pick between two cameras at 20, and the screen could show the wrong view with every test green. The last test's comment says Back from options "must lower OptionsCam to 10 so only MainCam stays at 20". That comment names the fault, but the test itself checks only the two cameras involved.

The controls view has a gap too. `ReturnInControlsTogglesInvert` enters it and checks `ControlCam` at 20. Nothing ever presses Back there. If leaving controls forgot to lower `ControlCam`, or raised the wrong camera, no test would see it.

The fix I want is one check that walks every view camera the tests name: `TitleCam`, `MainCam`, `OptionsCam`, `ControlCam` and `PlayerCam`. It expects 20 for the active one and 10 for each of the others. All five already go through `Priority` somewhere in the file, so each one resolves through `Get<CinemachineClearShot>` the same way. I put the names in a static array beside the helpers and add a method that takes the active camera's name. Every pairwise pair then becomes one call to that method. This only tightens the tests. Each pair it replaces checked a subset of what the new call checks, so no existing expectation goes away.

For the failure message I compare strings like "MainCam 20" rather than bare integers. With plain `Assert.Equal(10, Priority(camera))` inside a loop, a failure would only say it expected 10 and got 20, not which camera was wrong. Putting the name into both sides makes the xUnit message point straight at the faulty camera. I considered `Assert.True` with a custom message. The string comparison matches the `Assert.Equal` style the file already uses and shows both values.

I also considered leaving the pairs in place and only adding asserts for the missing cameras in each test. That would triple the priority lines in every test, and each test would still need its own list kept in step with the scene. One helper with one list keeps the rule in a single place. If a view is added, its camera goes into one array.

Now the places. The first test gets a check on the untouched title first. I run one `Engine.Frame()` before it, as the hint theory does before reading the hint, so anything set on the first frame is in place. On a fresh title only `TitleCam` should be at 20, which is the starting point the rest relies on. The extra frame comes before the Return, and the first Return still has to leave the title as before. After that Return the pair on `MainCam` and `TitleCam` becomes a full check for `MainCam`. After Back the pair becomes a full check for `TitleCam`. The light slider test enters options and never looks at cameras, so I add an options check there before the slider is held. That test's assertions about the slider, the ambient colour and `PlayerPrefs` stay exactly as they are.

In the controls test, the single `ControlCam` assert becomes the full check, so entering controls must also leave `MainCam` and `OptionsCam` at 10. In the Play test, the `PlayerCam`/`MainCam` pair becomes a full check for `PlayerCam`, taken right after the second Return and before the blend runs. I leave the checks after the 2 s blend alone. Once `GameManager.Instance.GameStarted` is true, the game may well take over camera control, and nothing in these tests states what priorities hold then. Asserting on them would be guessing.

The options Back test gets full checks for `OptionsCam` before Back and `MainCam` after it, and its comment still holds. Below it I add a matching test for controls. It takes the same key sequence the invert test uses to reach controls (Return, S, S, Return), checks only `ControlCam` is at 20, presses the `Back` button, and checks only `MainCam` is at 20. This pins down the one exit from a sub-view that no test reaches today. It uses the same `Engine.Button("Back")` call as the other two Back cases.

A concrete case shows the difference. Suppose Back from controls raises `MainCam` to 20 and leaves `ControlCam` at 20 too. Today no test even presses Back there, so nothing fails. With the new test, the loop reaches `ControlCam`, compares "ControlCam 10" against "ControlCam 20", and fails with both strings in the message. Or take the first test after Return, with `MainCam` at 20, `TitleCam` at 10 and `OptionsCam` at 20. The current pair passes. The new check fails on "OptionsCam 10" against "OptionsCam 20".

Some edges need care. The check assumes `PlayerCam` is at 10 throughout the menus. The header rule says every non-active camera is at 10, and it is probably so in the scene, since the Play test expects it to rise to 20 from somewhere. The check also assumes all five cameras exist in the title scene, which holds because every name is already fetched by these tests. The light test resets and builds a new `Scene`, but my options check runs before that, against the original scene. Nothing outside this file changes. Tests that never touch cameras, like the hint theory and the quit test, stay as they are.

@@ -15,13 +15,29 @@
     int Priority(string camera) => Get<CinemachineClearShot>(camera).Priority;
     string Item(string name) => Get<Text>(name).text;
 
+    // Every view camera of the title scene. Only the active one may sit at 20.
+    static readonly string[] Cameras = { "TitleCam", "MainCam", "OptionsCam", "ControlCam", "PlayerCam" };
+
+    // Checks all cameras, so a view change that forgets to lower some camera shows up as a second
+    // one at 20. The name is part of the compared text to tell which camera is wrong.
+    void AssertOnlyAtTwenty(string active)
+    {
+        foreach (string camera in Cameras)
+        {
+            Assert.Equal($"{camera} {(camera == active ? 20 : 10)}", $"{camera} {Priority(camera)}");
+        }
+    }
+
     [Fact]
     public void ReturnLeavesTheTitleTheHighlightMovesAndBackStepsBack()
     {
+        // The untouched title has only TitleCam at 20.
+        Engine.Frame();
+        AssertOnlyAtTwenty("TitleCam");
+
         // Return on the title switches to the main menu with Play highlighted.
         Engine.Key(KeyCode.Return);
-        Assert.Equal(20, Priority("MainCam"));
-        Assert.Equal(10, Priority("TitleCam"));
+        AssertOnlyAtTwenty("MainCam");
         Assert.Equal("-Play-", Item("Play"));
 
         // S moves the highlight down one item and restores the plain label.
@@ -30,8 +46,7 @@
         Assert.Equal("-Options-", Item("Options"));
 
         Engine.Button("Back");
-        Assert.Equal(20, Priority("TitleCam"));
-        Assert.Equal(10, Priority("MainCam"));
+        AssertOnlyAtTwenty("TitleCam");
     }
 
     [Fact]
@@ -72,6 +87,8 @@
         Engine.Key(KeyCode.Return);
         Engine.Key(KeyCode.S);
         Engine.Key(KeyCode.Return);
+        AssertOnlyAtTwenty("OptionsCam");
+
         // Holding Horizontal for 0.5 s brings the slider to about 0.5. The ambient light is the
         // lerp between darkest and lightest at that value, and the value is saved under Light.
         Engine.Axis("Horizontal", 1);
@@ -98,7 +115,7 @@
         Engine.Key(KeyCode.S);
         Engine.Key(KeyCode.S);
         Engine.Key(KeyCode.Return);
-        Assert.Equal(20, Priority("ControlCam"));
+        AssertOnlyAtTwenty("ControlCam");
 
         // Each Return in the controls view flips Invert between 1 and 0, and the checkmark follows
         // it.
@@ -116,8 +133,7 @@
         Engine.Key(KeyCode.Return);
         Engine.Key(KeyCode.Return);
         Assert.Equal(1, Count("sound Validate from TitleScreen"));
-        Assert.Equal(20, Priority("PlayerCam"));
-        Assert.Equal(10, Priority("MainCam"));
+        AssertOnlyAtTwenty("PlayerCam");
 
         // The game starts between 1.8 and 2 s after Play, and the player stays inactive until
         // then.
@@ -163,11 +179,24 @@
         Engine.Key(KeyCode.Return);
         Engine.Key(KeyCode.S);
         Engine.Key(KeyCode.Return);
-        Assert.Equal(20, Priority("OptionsCam"));
+        AssertOnlyAtTwenty("OptionsCam");
 
         // Back from options must lower OptionsCam to 10 so only MainCam stays at 20.
         Engine.Button("Back");
-        Assert.Equal(20, Priority("MainCam"));
-        Assert.Equal(10, Priority("OptionsCam"));
+        AssertOnlyAtTwenty("MainCam");
+    }
+
+    [Fact]
+    public void BackFromControlsLeavesOnlyTheMainViewAtTwenty()
+    {
+        Engine.Key(KeyCode.Return);
+        Engine.Key(KeyCode.S);
+        Engine.Key(KeyCode.S);
+        Engine.Key(KeyCode.Return);
+        AssertOnlyAtTwenty("ControlCam");
+
+        // Back from controls must lower ControlCam to 10 so only MainCam stays at 20.
+        Engine.Button("Back");
+        AssertOnlyAtTwenty("MainCam");
     }
 }
